The analytics manager spells out one rule in several places: what Umeng receives is the enum member's name. Start level, finish level and event reporting each do the conversion themselves. The channel id ignores the rule: it is typed as a separate string beside a ChannelID enum that Init never reads, so editing the enum has no effect and the two can drift apart. We want the naming rule and the channel id each stated once, with comments that match. Every string Umeng receives today, and every public method and enum, must stay as it is.

The manager has one idea behind it: game code hands over an enum value, and the service receives that value's member name. Today the idea is not written down as code anywhere. StartLevel calls level.ToString(), FinishLevel calls level.ToString(), and Event calls eventID.ToString(). Each is correct, but they agree only because someone typed the same thing three times, and the comments have to explain that agreement by hand.

The channel id is the odder case. There is a public ChannelID enum with the single member umeng, and next to the app keys a private string CHANNELID holding "umeng". Init sends the string, and its own comment admits that the enum is not read. Anyone who changes the enum expecting to change the channel gets no effect and no warning. Two copies of one id, with only one of them live, is the real weakness here; the repeated ToString calls are the milder form of the same thing.

I want one private method, ReportName, that takes an enum value and returns its member name, and I want all four reporting methods to go through it. It is a very thin method, and I would not add it merely to shorten a call. Its worth is that the rule gets a name and a single place for its warning: renaming a member changes the reported string, while reordering members does not. At present that warning sits only on the events, although it is just as true of levels.

For the channel I keep the CHANNELID field but turn it into a ChannelID value, set to ChannelID.umeng. Init then passes ReportName(CHANNELID). The choice of channel stays beside the app keys, where a maintainer already looks for it, and the text of the id now exists only as the enum member. I could instead drop the enum and keep the string, but the enum is public, so other code may use it, and removing it would also move the channel away from the pattern the rest of the class follows.

Two other shapes are tempting. One is to fold StartLevel and FinishLevel into a shared method that takes the service call as a delegate, but each body is a single statement, so that would add indirection and save nothing. The other is to make ReportName generic. A parameter of type System.Enum is simpler, accepts all three enums, and needs no constraint. It does accept any enum at all, but the method is private, and the public methods still demand a LevelID or an EventID, so callers keep the same compile-time checking.

Concretely, take StartLevel(LevelID.Sweepstake). Under the present lines level.ToString() gives "Sweepstake", and that is what Umeng.GA.StartLevel receives. Under the new lines the value goes to ReportName, which calls ToString on the same value and returns "Sweepstake" again. FinishLevel with the same argument also yields "Sweepstake", so a start and a finish still carry the same name. Event(EventID.PentaLottery) likewise gives "PentaLottery" both before and after.

Init deserves the closest look, because it is the one place where the source of the string really changes. Now the second argument is the literal "umeng". Afterwards it is the member name of ChannelID.umeng, which is also "umeng", in the same lower case. The first argument remains APPKEY_PLAYSHIT. The lower-case member name therefore becomes significant: tidying it to Umeng would change the channel id that is sent. I put a comment on the enum saying so, since that is where such a tidy-up would happen.

There is little in the way of edge cases. An enum value passed as System.Enum is boxed and never null, so ReportName needs no guard. A number cast to LevelID with no matching member, such as 7, comes out as "7" today and still does, because the conversion itself is unchanged. CHANNELID is initialised from an enum constant, so the order of static initialisation does not matter either.

Callers need no adjustment. Game code already calls Init, and calls Event with values such as EventID.Login and EventID.ViewAD through the singleton instance; those signatures and the member names stay put. The comments do need care, though. The header, the note in Init, the one in StartLevel and the summary on EventID all describe where the name comes from, and each should now point at ReportName. The remark that Login is labelled 1 but has the value 2 still holds and is worth keeping.

A test should pin the strings rather than the helper. The useful expectations are that ChannelID.umeng.ToString() is "umeng", and that Sweepstake and a handful of event members produce exactly their present spelling, because a rename would otherwise alter the reported ids without any compile error. Checking what reaches the service directly would need a replacement for the static Umeng calls, which is more machinery than this change justifies, so I would confirm the arguments to Init by reading them.

@@ -1,8 +1,9 @@
 /*
  * Sends Umeng analytics data from one singleton manager: Init starts the session, the level
- * methods report the start and finish of a level, and Event reports a named event. Game code
- * passes enum values, and the manager sends each value's member name as a string. Init is the only
- * method that passes the app key and channel id. The level and event methods pass only names.
+ * methods report the start and finish of a level, and Event reports a named event. Channels,
+ * levels and events are all enum values, and ReportName is the one place that turns a value into
+ * the string Umeng receives: its member name. Init is the only method that passes the app key and
+ * channel id. The level and event methods pass only names.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 public class AD_Umeng_Manager : SingleDataMgr<AD_Umeng_Manager>
 {
     //提供给安卓用的渠道ID
+    // The member name is the channel id that Init sends, so its spelling and case matter.
     public enum ChannelID
     {
         umeng,
@@ -20,13 +22,24 @@
     //大家来找龙
     private static readonly string APPKEY_PLAYDRAGON = "";
 
-    private static readonly string CHANNELID = "umeng";
+    // Selects the channel to report. The id text itself is written only in the ChannelID enum.
+    private static readonly ChannelID CHANNELID = ChannelID.umeng;
 
 
     public void Init()
     {
-        // Uses the first app key and the CHANNELID string. The ChannelID enum is not read here.
-        Umeng.Analytics.StartWithAppKeyAndChannelId(APPKEY_PLAYSHIT, CHANNELID);
+        // Uses the first app key and the channel selected by CHANNELID.
+        Umeng.Analytics.StartWithAppKeyAndChannelId(APPKEY_PLAYSHIT, ReportName(CHANNELID));
+    }
+
+    /// <summary>
+    /// Turns a ChannelID, LevelID or EventID value into the string that is sent to Umeng. For a
+    /// declared member that is the member name as written in the enum, so renaming a member changes
+    /// what Umeng receives, while reordering members does not.
+    /// </summary>
+    private static string ReportName(System.Enum member)
+    {
+        return member.ToString();
     }
 
     #region 关卡
@@ -37,24 +50,22 @@
 
     public void StartLevel(LevelID level)
     {
-        // The level is reported by its member name, so LevelID.Sweepstake is sent as "Sweepstake".
-        // FinishLevel builds its name the same way, so a start and a finish for the same LevelID
-        // carry the same name.
-        Umeng.GA.StartLevel(level.ToString());
+        // FinishLevel also names the level through ReportName, so a start and a finish for the
+        // same LevelID carry the same name.
+        Umeng.GA.StartLevel(ReportName(level));
     }
 
     public void FinishLevel(LevelID level)
     {
-        Umeng.GA.FinishLevel(level.ToString());
+        Umeng.GA.FinishLevel(ReportName(level));
     }
     #endregion
 
 
     #region 事件统计
     /// <summary>
-    /// Only member names are sent, so the numbers in the member comments are labels, not enum
-    /// values. Login is labelled 1 but has the value 2. Renaming a member changes the reported
-    /// event id.
+    /// The reported event id is the ReportName of the value, so the numbers in the member comments
+    /// are labels, not enum values. Login is labelled 1 but has the value 2.
     /// </summary>
     public enum EventID
     {
@@ -102,8 +113,7 @@
 
     public void Event(EventID eventID)
     {
-        // For example, EventID.PentaLottery is reported as the string "PentaLottery".
-        Umeng.Analytics.Event(eventID.ToString());
+        Umeng.Analytics.Event(ReportName(eventID));
     }
 
     #endregion
